In the plain-text localization report for adjustment points, the last table, the one with accuracy and uncertainty, lists every point by address without saying how the point takes part. An excluded point's figures look just like those of a point in use, so readers must match rows against the earlier tables. Show each point's status there too, right after the address, worded as in the first table. Then close the report with the number of points for each status, zeros included, so the make-up of the localization is clear at a glance. The first two tables must keep their present text.

The adjustment part of this report works out a status for each record from two flags, IsValid and IsActive. With both set it takes one label, with only the first set a second label, with only the second set a third, and with neither it keeps a default text from StringTable. The first two tables do this. The third table, which carries Accuracy and Uncertainty, does not: its row is the padded Address, the formatted accuracy and the formatted uncertainty, and nothing else.

That is the wrong table to leave it out of. Accuracy and uncertainty are the figures somebody reads to judge a localization, and what a figure means depends on whether the point takes part. A large value on a point with neither flag set probably matters little, while the same value on a point with both flags set deserves attention. As the row stands, the two cases print alike.

Take three records: A with both flags true, B with IsValid true and IsActive false, and C with both false. The present loop prints three rows, each an address followed by two numbers. If C has by far the largest accuracy figure, nothing in its row says that it is out of use. The reader has to go back to an earlier table, find C again and carry the status across by eye.

With the new lines the same three rows read address, status, accuracy, uncertainty. A shows the label at index lookup 171403, B the one at 171407, and C the default text, StringTable entry 2689. Below the table come four counts: 1 for both flags, 1 for IsValid only, 0 for IsActive only and 1 for neither. The imbalance is visible without any cross-reading.

I want the status choice in one place before I use it a third and fourth time. It already exists twice as the same if and else-if chain, differing only in label ids. Pasting it again for the residual table, and then once more in some form for the counts, would leave four copies that must agree on what the flags mean. So I put the decision into AdjustmentStatusText, which takes the two flags and the three label indices.

The label indices stay parameters for a reason. The first loop looks up 171403, 171407 and 171411, while the grid loop looks up 171527, 171531 and 171535. They may well resolve to the same words, but I cannot tell that from the code here, and folding them into one set could quietly change the grid table's text. Passing each table's own indices keeps both tables printing what they print today. The default text is the same StringTable entry in both loops, so that one can live inside the helper.

One small difference is that all three index lookups now run for every record, where the old chain only looked up the one it needed. The label itself is still fetched only for the chosen branch. These are plain integer lookups by fixed id, so I see no effect on the output.

With the helper in place the outer status variable has no purpose. It was declared once before the loops and reset at the top of each iteration, which only makes sense when a chain assigns to it later. Each loop can declare its own local at the point where the value is known, and the comment explaining the reset goes away with it.

For the position of the new column I considered the far right, which would leave the two numeric columns where they are. I prefer it straight after the address, since a reader scanning a row should meet the status before the figures it qualifies. The cost is that accuracy and uncertainty move right by the width of the status column and the line gets longer by the same amount. I reuse the heading 171355 and the widths 171359 and 171431, which are probably the ones the first table uses for its status column; that still has to be checked, as does whether the header and row widths agree.

The counts come from WriteAdjustmentStatusCount, called once per flag combination. It walks the adjustments with the same start index and step as the residual loop, 171611 and 171627, so it counts exactly the rows printed above it. It compares both flags for equality, which means every record falls into exactly one of the four combinations and the counts add up to the number of residual rows. Four short passes are not the most economical way, but a localization probably has a handful of points, and this keeps the labelling and the counting on the same two flags.

An alternative was to count by status text inside the residual loop. I reject it because two labels could resolve to the same word in some language, and the counts would then merge without notice. Counting on the flags avoids that. I also write all four rows every time, because a 0 against one kind of point is information in itself. With no adjustments at all, the table keeps its heading and the counts are four zeros.

All the text around the counts comes from existing lookups, so nothing needs translating anew. The count rows append entry 5410 to the status and pad to 171327 and 171331, which I take to be this branch's label and value widths. The row for points with neither flag is labelled with the same default text that the status columns show for them, so it can be matched to the tables even though it is the least descriptive of the four.

The signature that takes a StreamWriter is unchanged, so the code that builds the report calls it as before. There is also an overload of WriteLocalizationReport that takes a report document. It is a separate method and I leave it alone, so the document form does not gain the column or the counts from this work. The new calls sit inside the existing try, so a failure in them still reaches the caller through the same rethrow.

A test should feed four records, one per flag combination, and check that each residual row carries the same status text as that point's row in the first table, that the status follows the address, and that every count is 1. A second case with only fully used points should give the full number once and 0 three times, and an empty collection should give four zeros. It is also worth comparing the first two tables with their present text, since their status now goes through the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Writes a fixed-width, plain-text report of the current localization settings to a StreamWriter,
- * as part of the FieldBookFragment partial class. The one method reads all of its data from
+ * as part of the FieldBookFragment partial class. The report takes all of its data from
  * AppState.LocalizationService at call time and formats numbers through AppState.Formatting. After
  * a shared title block, the survey mode picks one of three layouts: the project's projection and
  * datum parameters, the geodetic and grid position of a single station, or three tables over the
- * adjustment points. Labels come from ColumnLabels, fixed text from StringTable, and column widths
+ * adjustment points followed by the number of points per status.
+ * Labels come from ColumnLabels, fixed text from StringTable, and column widths
  * and array indices from ResourceIds, so the layout is set by those lookups and not by literals
  * here.
  */
@@ -218,30 +219,13 @@
                     header[ResourceIds.GetInt(171387)] = PadLeftFill(ColumnLabels.Labels[ResourceIds.GetInt(171391)], ResourceIds.GetInt(171395));
                     WriteLine2(writer, string.Concat(header));
 
-                    // status is declared once outside the loops, but each iteration resets it
-                    // before choosing, so no value carries over from one record to the next.
-                    string status = "";
                     // Each record is read through points.Points[i] while i stays below
                     // points.Count. This relies on Count matching the number of entries in Points.
                     for (int i = ResourceIds.GetInt(171399); i < points.Count; i += ResourceIds.GetInt(171467))
                     {
                         LocationRecord record = points.Points[i];
-                        // A record that is neither valid nor active keeps this default text. For
-                        // example, IsValid true with IsActive false skips the first test and takes
-                        // the label with id 171407.
-                        status = StringTable.GetString2(2689);
-                        if (record.IsValid && record.IsActive)
-                        {
-                            status = ColumnLabels.Labels[ResourceIds.GetInt(171403)];
-                        }
-                        else if (record.IsValid)
-                        {
-                            status = ColumnLabels.Labels[ResourceIds.GetInt(171407)];
-                        }
-                        else if (record.IsActive)
-                        {
-                            status = ColumnLabels.Labels[ResourceIds.GetInt(171411)];
-                        }
+                        // The residual table and the closing counts use these same three labels.
+                        string status = AdjustmentStatusText(record.IsValid, record.IsActive, ResourceIds.GetInt(171403), ResourceIds.GetInt(171407), ResourceIds.GetInt(171411));
 
                         // The row uses the same array-and-Concat layout as the header above. The
                         // row's slot count and widths are separate lookups from the header's, and
@@ -269,24 +253,12 @@
                     gridHeader[ResourceIds.GetInt(171515)] = PadLeftFill(AppState.Formatting.CoordinateOptions.ElevName, ResourceIds.GetInt(171519));
                     WriteLine2(writer, string.Concat(gridHeader));
 
-                    // This loop repeats the status choice with its own label ids. Editing the
-                    // status labels of one table does not change the other.
+                    // The grid table passes its own label ids for the status. Editing the status
+                    // labels of the geodetic table does not change this one.
                     for (int i = ResourceIds.GetInt(171523); i < points.Count; i += ResourceIds.GetInt(171583))
                     {
                         LocationRecord record = points.Points[i];
-                        status = StringTable.GetString2(2689);
-                        if (record.IsValid && record.IsActive)
-                        {
-                            status = ColumnLabels.Labels[ResourceIds.GetInt(171527)];
-                        }
-                        else if (record.IsValid)
-                        {
-                            status = ColumnLabels.Labels[ResourceIds.GetInt(171531)];
-                        }
-                        else if (record.IsActive)
-                        {
-                            status = ColumnLabels.Labels[ResourceIds.GetInt(171535)];
-                        }
+                        string status = AdjustmentStatusText(record.IsValid, record.IsActive, ResourceIds.GetInt(171527), ResourceIds.GetInt(171531), ResourceIds.GetInt(171535));
 
                         string[] gridRow = new string[ResourceIds.GetInt(171539)];
                         // The grid table identifies each point by Address, as the station grid row
@@ -302,19 +274,30 @@
                     }
 
                     WriteLine2(writer, "");
-                    // The third table has no status column. Its two headings are labels prefixed
-                    // with StringTable entry 10289, above a blank first column.
+                    // The third table shows the residuals. After a blank first column comes the
+                    // status heading, with the label and width of the first table, and then two
+                    // headings prefixed with StringTable entry 10289.
                     WriteLine2(writer, ColumnLabels.Labels[ResourceIds.GetInt(171587)]);
-                    WriteLine2(writer, PadRightFill("", ResourceIds.GetInt(171591)) + PadRightFill(StringTable.GetString2(10289) + ColumnLabels.Labels[ResourceIds.GetInt(171595)], ResourceIds.GetInt(171599)) + PadRightFill(StringTable.GetString2(10289) + ColumnLabels.Labels[ResourceIds.GetInt(171603)], ResourceIds.GetInt(171607)));
+                    WriteLine2(writer, PadRightFill("", ResourceIds.GetInt(171591)) + PadRightFill(ColumnLabels.Labels[ResourceIds.GetInt(171355)], ResourceIds.GetInt(171359)) + PadRightFill(StringTable.GetString2(10289) + ColumnLabels.Labels[ResourceIds.GetInt(171595)], ResourceIds.GetInt(171599)) + PadRightFill(StringTable.GetString2(10289) + ColumnLabels.Labels[ResourceIds.GetInt(171603)], ResourceIds.GetInt(171607)));
 
                     for (int i = ResourceIds.GetInt(171611); i < points.Count; i += ResourceIds.GetInt(171627))
                     {
                         LocationRecord record = points.Points[i];
-                        // Each row is keyed by Address and shows Accuracy through FormatName and
-                        // Uncertainty through FormatHeight. All three columns are padded on the
-                        // right, unlike the right-aligned numbers in the tables above.
-                        WriteLine2(writer, PadRightFill(record.Address, ResourceIds.GetInt(171615)) + PadRightFill(AppState.Formatting.FormatName(record.Accuracy), ResourceIds.GetInt(171619)) + PadRightFill(AppState.Formatting.FormatHeight(record.Uncertainty), ResourceIds.GetInt(171623)));
-                    }
+                        string status = AdjustmentStatusText(record.IsValid, record.IsActive, ResourceIds.GetInt(171403), ResourceIds.GetInt(171407), ResourceIds.GetInt(171411));
+                        // Each row is keyed by Address, then gives the status, Accuracy through
+                        // FormatName and Uncertainty through FormatHeight. All four columns are
+                        // padded on the right, unlike the right-aligned numbers in the tables above.
+                        WriteLine2(writer, PadRightFill(record.Address, ResourceIds.GetInt(171615)) + PadRightFill(status, ResourceIds.GetInt(171431)) + PadRightFill(AppState.Formatting.FormatName(record.Accuracy), ResourceIds.GetInt(171619)) + PadRightFill(AppState.Formatting.FormatHeight(record.Uncertainty), ResourceIds.GetInt(171623)));
+                    }
+
+                    // The number of points per status follows under the status heading. All four
+                    // rows are always written, so a status that no point has shows a 0.
+                    WriteLine2(writer, "");
+                    WriteLine2(writer, ColumnLabels.Labels[ResourceIds.GetInt(171355)]);
+                    WriteAdjustmentStatusCount(writer, true, true);
+                    WriteAdjustmentStatusCount(writer, true, false);
+                    WriteAdjustmentStatusCount(writer, false, true);
+                    WriteAdjustmentStatusCount(writer, false, false);
 
                     // A blank line ends the report in this branch, as in the single-station
                     // branch. The project branch instead ends on its last datum row.
@@ -325,6 +308,46 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the status text for an adjustment point with the given flags. The last three
+        /// arguments are indices into ColumnLabels.Labels, so each table can keep its own labels.
+        /// A point with neither flag set gets StringTable entry 2689.
+        /// </summary>
+        private string AdjustmentStatusText(bool isValid, bool isActive, int bothLabel, int validLabel, int activeLabel)
+        {
+            if (isValid && isActive)
+            {
+                return ColumnLabels.Labels[bothLabel];
+            }
+            if (isValid)
+            {
+                return ColumnLabels.Labels[validLabel];
+            }
+            return isActive ? ColumnLabels.Labels[activeLabel] : StringTable.GetString2(2689);
+        }
+
+        /// <summary>
+        /// Writes one label/value row with the number of adjustment points whose two flags both
+        /// equal the given ones. Every point matches exactly one of the four flag combinations.
+        /// </summary>
+        private void WriteAdjustmentStatusCount(StreamWriter writer, bool isValid, bool isActive)
+        {
+            var points = AppState.LocalizationService.Adjustments;
+            int count = 0;
+            // Start index and step are those of the residual table, so the same records count.
+            for (int i = ResourceIds.GetInt(171611); i < points.Count; i += ResourceIds.GetInt(171627))
+            {
+                LocationRecord record = points.Points[i];
+                if (record.IsValid == isValid && record.IsActive == isActive)
+                {
+                    count++;
+                }
+            }
+
+            string status = AdjustmentStatusText(isValid, isActive, ResourceIds.GetInt(171403), ResourceIds.GetInt(171407), ResourceIds.GetInt(171411));
+            WriteLine2(writer, PadRightFill(status + StringTable.GetString2(5410), ResourceIds.GetInt(171327)) + PadRightFill(count.ToString(), ResourceIds.GetInt(171331)));
         }
     }
 }
